Two kinds of reply are reported wrongly by BoltClient. When a command succeeds but the session header carries no expiration, puts a space before it, or holds a date that can't be read, SendRequest throws a BoltException and the caller loses the result of a command that went through. The session key and the response should still arrive, with only the expiration left unset.

When a failed reply has an unreadable body, the Exception event fires twice and the caller gets a BoltException wrapped in another. It should fire once, with the real cause directly inside.

Both problems come from the same place: how SendRequest treats the parts of a reply that it can't read. In one case a side detail is allowed to overrule the outcome, and in the other a single failure is reported through two handlers. I treat them as one piece of work, because the result I want is one rule: each request ends in exactly one outcome, and that outcome matches what happened.

The session header comes first. The present code splits the header on the semicolon, takes the first piece as the key, then calls First with a predicate that wants a piece starting with "expires=". It hands the rest to DateTimeOffset.Parse. Both calls throw when they are disappointed, and the comment there admits that a missing prefix ends up as a BoltException. The key is only assigned after the parse, so it is lost as well.

That is a bad trade on a successful reply. By the time the header is looked at, the body is already a response object, and the next thing the method would do is return it. These replies probably answer commands sent to a card terminal, so a caller who sees an exception may well repeat something that already happened. An expiration is useful, but it is not worth discarding the answer for.

Take a header of "abc123". Today the split gives one piece, no piece starts with "expires=", First throws InvalidOperationException, and the caller gets a BoltException and no response. With the new code SessionKey becomes "abc123", SessionExpiration is not touched, and the response is returned.

Now take "abc123; expires=2030-01-01T00:00:00Z". The second piece begins with a space, so StartsWith says no today and the outcome is the same exception, even though the date is perfectly good. Trimming each piece before comparing makes this give the key "abc123" and the 2030 date. The tight form, with no space, gives the same two values before and after, so headers that work now keep working.

I compare the prefix without regard to case, since attribute names in headers of this shape are commonly treated that way, and it costs nothing. I also skip the first piece when looking for the expiration, because that piece is the key by definition. If several pieces carry the prefix, the first one still wins, as it does now. The parse moves to TryParse with the same default culture and offset handling, so a date that Parse accepts today yields the same value.

The open question is what an unset expiration means to whoever reads it. The code leaves the property at whatever the response object holds by default, which is probably the minimum date or null depending on how it is declared. Either should look like a session that can't be relied on for long, which is the cautious reading. Any code that renews sessions by comparing that value still has to be checked.

I considered raising the Exception event for a bad expiration while still returning the response. I decided against it, because subscribers can reasonably take that event to mean the request failed, and a request that both raises it and returns normally would blur the very thing I'm trying to sharpen. The doc comment on the helper states the behaviour instead.

The second problem sits in the branch for failed replies. The deserialization has its own try, and its catch raises Exception and throws a BoltException. That throw happens inside the outer try, whose handler catches every exception, raises Exception again and wraps once more. With a body of "<html>", the parser throws, subscribers hear first about the parser's exception and then about a BoltException, and the caller has to dig through two layers to find the cause.

The simplest cure is to drop the inner handler and let the parser's exception travel to the outer one. The outer handler already does what is needed: it raises the event with the original and throws a BoltException carrying the same message and the original inside. For the "<html>" body that means one event holding the parser's exception and one BoltException with that exception as its direct InnerException. The message stays the same, since both layers copied it.

A different route would be an extra catch for BoltException ahead of the general one that just rethrows. It would stop the double report, but it keeps two places that both decide how a failure is announced, and they could drift apart. Another would be to return the error response with its status and no parsed error. That turns a throw into a return for callers who now rely on catching, which is more than this calls for.

The inner try also covered the Canceled and Error events, so a subscriber that throws from one of them is wrapped twice today as well. With the inner handler gone, it is wrapped once by the outer handler, which is the same rule applied evenly. The choice between the two events moves into a small method unchanged: null raises neither, a canceled command raises only Canceled, and any other code raises Error with the parsed error. An empty body still deserializes to null and returns the error response quietly.

For callers, SendRequest keeps its signature, its type constraints and the BoltException type. The visible differences are the ones asked for: some replies that threw now return, the event fires once, and InnerException is the real cause. Code that unwraps two levels to reach the cause would need to look one level up, though I doubt anything depends on that. Both the device controller and the device service build the client with the parameterless constructor, which is not involved. Several comments become untrue, notably the one listing bad header dates among the outer handler's cases, so they change too.

Tests should feed canned replies and pin four header forms: key alone, key with a tight expiration, key with a space before it, and key with a date such as "soon". All four must return the response with its key, and only the second and third carry a date. For failures, a "<html>" body must raise Exception exactly once and give a BoltException whose InnerException is not itself a BoltException. An empty body and a canceled error are worth a case each, to show that the event choice survives the move.

@@ -2,9 +2,9 @@
  * Sends each request as a JSON POST to the endpoint named by the request type's
  * CardConnectRequestEndpoint attribute, over one HttpClient whose address, API key and timeout are
  * fixed at construction. The session key travels in a custom header in both directions. Successful
- * replies are deserialized and stamped with status and session details. Failed replies become an
- * error response and raise Canceled or Error, and any thrown failure raises Exception and is
- * rethrown as BoltException.
+ * replies are deserialized and stamped with status and whatever session details can be read. Failed
+ * replies become an error response and raise Canceled or Error, and any thrown failure raises
+ * Exception once and is rethrown as BoltException.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
 	{
 		private readonly string _baseAddress;
 		const string SESSION_KEY_HEADER = "X-CardConnect-SessionKey";
+		// Introduces the expiration among the ';' separated parts that follow the session key.
+		const string SESSION_EXPIRES_PREFIX = "expires=";
 
 		public event EventHandler Canceled;
 		protected void OnCanceled()
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// This is a plain EventHandler, so subscribers must cast the EventArgs to
-		/// BoltClientExceptionEventArgs.
+		/// BoltClientExceptionEventArgs. It is raised once for each request that ends in a
+		/// <see cref="BoltException"/>.
 		/// </summary>
 		public event EventHandler Exception;
 		protected void OnException(BoltClientExceptionEventArgs e)
@@ -94,8 +97,57 @@
 		}
 
 		/// <summary>
+		/// Raises the event that matches the error of a failed reply. A canceled command raises only
+		/// Canceled, any other error code raises Error, and a missing error raises neither.
+		/// </summary>
+		private void RaiseCommandFailure(BoltError error)
+		{
+			if (error == null)
+				return;
+
+			if (error.ErrorCode == BoltErrorCode.CommandCanceled)
+				OnCanceled();
+			else
+				OnError(new BoltClientErrorEventArgs(error));
+		}
+
+		/// <summary>
+		/// Copies the session details from the reply header onto the response. The command has
+		/// already succeeded at this point, so an absent or unreadable expiration leaves
+		/// SessionExpiration unset instead of failing the request.
+		/// </summary>
+		private static void ApplySession(BaseBoltResponse response, string headerValue)
+		{
+			// The key is the text before the first ';'.
+			string[] parts = headerValue.Split(';');
+			response.SessionKey = parts[0].Trim();
+
+			if (TryReadExpiration(parts, out DateTimeOffset expiration))
+				response.SessionExpiration = expiration;
+		}
+
+		/// <summary>
+		/// Looks for the expiration in the header parts after the session key. Spaces around a part
+		/// and the case of the prefix do not matter, and the first part with the prefix decides.
+		/// </summary>
+		private static bool TryReadExpiration(string[] parts, out DateTimeOffset expiration)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.StartsWith(SESSION_EXPIRES_PREFIX, StringComparison.OrdinalIgnoreCase))
+					return DateTimeOffset.TryParse(part.Substring(SESSION_EXPIRES_PREFIX.Length), out expiration);
+			}
+
+			expiration = default(DateTimeOffset);
+			return false;
+		}
+
+		/// <summary>
         /// Send a <typeparamref name="TBoltRequest"/> and get a <typeparamref name="TBoltResponse"/> back.
 		/// The request must be annotated with the <see cref="CardConnectRequestEndpointAttribute"/>.
+		/// A request that cannot be delivered, or a reply body that cannot be read, throws a
+		/// <see cref="BoltException"/> with the cause as its inner exception.
 		/// </summary>
         public async Task<TBoltResponse> SendRequest<TBoltRequest, TBoltResponse> (TBoltRequest request)
             where TBoltRequest : BaseBoltRequest
@@ -143,16 +195,7 @@
 
                     if (result.Headers.TryGetValues(SESSION_KEY_HEADER, out var values))
                     {
-                        string headerValue = values.First();
-                        // The key is the text before the first ';'. The expiration is the part
-                        // starting with "expires=", parsed after its '='. If no part has that
-                        // prefix, First throws and the outer catch reports it as BoltException.
-                        string sessionKey = headerValue.Split(';').First();
-                        string expiration = headerValue.Split(';').First(s => s.StartsWith("expires="));
-                        DateTimeOffset sessionExpiration = DateTimeOffset.Parse(expiration.Substring(expiration.IndexOf('=') + 1));
-
-                        response.SessionKey = sessionKey;
-                        response.SessionExpiration = sessionExpiration;
+                        ApplySession(response, values.First());
                     }
 
 					return response;
@@ -164,38 +207,19 @@
 					errorResponse.StatusCode = (BoltStatusCode)result.StatusCode;
 
 					var errorContent = await result.Content.ReadAsStringAsync();
-					try
-					{
-						errorResponse.Error = JsonConvert.DeserializeObject<BoltError>(errorContent);
-						if (errorResponse.Error != null)
-						{
-							// A canceled command raises only Canceled. Any other error code raises
-							// Error with the parsed error, and an empty body raises neither.
-							if (errorResponse.Error.ErrorCode == BoltErrorCode.CommandCanceled)
-							{
-								OnCanceled();
-							}
-							else
-							{
-								OnError(new BoltClientErrorEventArgs(errorResponse.Error));
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						OnException(new BoltClientExceptionEventArgs { Exception = ex });
-						// This BoltException is also caught by the outer handler, so Exception
-						// fires twice and the caller receives a BoltException wrapping this one.
-						throw new BoltException(ex.Message, ex);
-					}
+					// An unreadable body throws straight into the outer handler, which reports it.
+					// An empty body deserializes to null and raises no event.
+					errorResponse.Error = JsonConvert.DeserializeObject<BoltError>(errorContent);
+					RaiseCommandFailure(errorResponse.Error);
 
 					return errorResponse;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Covers transport failures, timeouts, bad header dates and deserialization
-				// errors, keeping the original as the inner exception.
+				// Covers transport failures, timeouts, deserialization errors and subscribers that
+				// throw, keeping the original as the inner exception. Failures are reported only
+				// here, so Exception fires once per request.
 				OnException(new BoltClientExceptionEventArgs { Exception = ex });
 				throw new BoltException(ex.Message, ex);
 			}
